The search toolbar reports every keystroke through its text stream, but it has no way to tell the screen that the user has finished typing and wants to search. Pressing the keyboard's action key does nothing useful, and that key does not even show a search action. Screens that want to run a query only on submit, rather than on every change, have nothing to subscribe to. They also have no simple way to put the keyboard away afterwards. The toolbar should offer a search key, emit the entered text when it is pressed, and let the caller dismiss the keyboard.

Today the toolbar inflates its field in OnFinishInflate and exposes its text only through Text, a reactive property fed by TextChanged. That suits live filtering. A screen that wants an explicit search step, such as one that calls a server or writes search history, has no signal for the moment the user commits. The field's IME options are never set, so the soft keyboard shows whatever default action the layout implies. Nothing listens to EditorAction, so pressing that key goes unused.

I am adding a Submitted observable built the same way as Text. It comes from Observable.FromEventPattern over EditorAction, so each read subscribes afresh and stays bound to the inflated _editText. It emits the field's current text, falling back to "" as Text and Hint do. I am keeping it a plain IObservable<String> rather than a reactive property. A submit is an event, not a state. A property would replay the last query to every late subscriber, and a screen could then run a stale search when it attaches.

Only some editor actions count as a submit. A small static helper accepts ImeAction.Search. It also accepts a key event for Keycode.Enter whose action is KeyEventActions.Down. Hardware keyboards and some IMEs report enter as an unspecified action with a key event attached. Both the down and the up can reach the listener, and restricting to Down keeps one press to one emission. Any other action, such as Next or Done coming from some other configuration, is passed through.

Handled needs care. In the Android bindings, the generated EditorAction listener probably starts its event args as handled. Merely subscribing would then swallow every editor action, including ones the system should process. So before filtering I set Handled to the result of the same check. Submit actions are consumed, and everything else falls back to the default behaviour. Comparing with a plain Where alone, that would leave unrelated actions silently eaten, which is the wrong trade.

To make the keyboard show a search key, OnFinishInflate sets ImeOptions to ImeAction.Search right after the field is found. Callers will notice this: the action key changes its icon. Like the rest of the field setup, it applies only to a toolbar inflated from XML, because _editText is assigned nowhere else. The IME action is only offered for a single-line field. A search field inside a toolbar is probably single-line already in search_toolbar_view, but that still has to be checked in the layout. I am not forcing single-line in code, so the layout stays in charge of the field's shape.

For dismissing the keyboard I add HideSoftInput(Context), placed beside RequestFocusToEditText and mirroring it. It obtains the manager through InputMethodManager.FromContext and calls HideSoftInputFromWindow with the field's WindowToken and HideSoftInputFlags.None, discarding the bool just as the show call does. I am deliberately not hiding the keyboard inside Submitted. Some screens may want to keep it open for refinement, and a side effect buried in an observable chain is easy to trigger twice when two subscribers exist. The header comment gains a sentence about the search key and the new method, so it keeps describing the class accurately.

Take the user typing "meeting" and tapping the search key. The event arrives with ActionId Search: today nothing subscribes and the press has no effect. With the change, Handled becomes true and Submitted emits "meeting". Next, a hardware enter with ActionId Unspecified. The key-down produces one emission of the current text, and the matching key-up has Handled set to false and emits nothing. An empty field submits "", not null. Existing callers keep working unchanged. The two search activities that look the toolbar up by id still get the same Text, Hint and focus behaviour, apart from the new key label.

A test should inflate the toolbar and fire editor actions into the field. Search should emit the text and report handled. Enter down should emit once and enter up not at all. Next should emit nothing and report unhandled. Two separate reads of Submitted should each receive the emission.

@@ -3,7 +3,9 @@
  * finishes inflation, and its text changes are exposed as a reactive string property. Theming
  * paints the background white and tints the icons, title and subtitle gray, whatever theme is
  * passed in. Construction asks the activity window to show the soft keyboard, and
- * RequestFocusToEditText focuses the field and requests the keyboard again.
+ * RequestFocusToEditText focuses the field and requests the keyboard again. The keyboard shows a
+ * search key; pressing it (or enter) emits the current text through Submitted, and HideSoftInput
+ * puts the keyboard away.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,30 @@
                     : new String(x.EventArgs.Text!.ToArray()))
                 .ToReadOnlyReactiveProperty();
 
+        /// <summary>
+        /// Each read builds a new observable bound to EditorAction. Emits the current text when the
+        /// user presses the search key or enter; other editor actions are left unhandled.
+        /// </summary>
+        public IObservable<String> Submitted =>
+            Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                    h => _editText.EditorAction += h,
+                    h => _editText.EditorAction -= h)
+                .Do(x => x.EventArgs.Handled = IsSubmitAction(x.EventArgs))
+                .Where(x => x.EventArgs.Handled)
+                .Select(_ => _editText.Text ?? "");
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == ImeAction.Search)
+            {
+                return true;
+            }
+
+            // Hardware keyboards and some IMEs report enter as an unspecified action with a key
+            // event. Only the key-down counts, so one press submits once.
+            return args.Event is { KeyCode: Keycode.Enter, Action: KeyEventActions.Down };
+        }
+
         public String Hint
         {
             get => _editText.Hint ?? "";
@@ -83,6 +109,7 @@
             // view
             Inflate(Context, Resource.Layout.search_toolbar_view, this);
             _editText = this.FindById<EditText>(Resource.Id.edit_text);
+            _editText.ImeOptions = ImeAction.Search;
         }
 
         public override void ApplyThemeBackground(IPlatformGarvivikTheme theme, AppBarLayout appBarLayout,
@@ -121,6 +148,13 @@
             _ = InputMethodManager.FromContext(context).ShowSoftInput(_editText, ShowFlags.Implicit);
         }
 
+        public void HideSoftInput(Context context)
+        {
+            // The returned bool is discarded, as in RequestFocusToEditText.
+            _ = InputMethodManager.FromContext(context)
+                .HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+        }
+
         public void ClearFocusToEditText()
         {
             _editText.ClearFocus();
